The main menu repeats the same Bamboo and Key bookkeeping in several places. Both counters are formatted into their labels by hand in Start, in each store purchase and twice in the reward timer. The timed refill is written out twice, once for Bamboo and once for Key, with identical elapsed-time arithmetic and capping. A change to the label format or to the refill rule now has to be made in every copy, and a copy that gets missed would show or grant the wrong amount. Please consolidate this without changing what players see or receive.

Two patterns repeat in this class. The first is the display of the two refillable resources. The Bamboo label is always written as string.Format("x{0}", GM.Bamboo) and the Key label as string.Format("{0}/7", GM.Key). These writes happen during Start, in BuyBamboo and BuyKey, in the part of RewardTimer that runs after the reward deadline has passed, and again inside each refill branch. The "/7" format carries a comment in BuyKey saying that it ignores GM.KeyOrigin. That knowledge sits in one copy only, while the format appears in four.

The second pattern is the refill itself. After LeftTime.TotalSeconds drops to zero, RewardTimer has one branch for Bamboo and one for Key. Each branch computes CoolTime = CurrentTime - ReFillTime, takes (int)CoolTime.TotalMinutes / (int)RefillCoolTime + 1 as the number of units earned, caps the result at the resource's origin, saves it and refreshes its label. The two branches differ only in which counter, cap, key name and label they touch. There is already a comment noting that keys "use the same elapsed-time formula and cap rule", which admits the duplication without removing it.

My plan is to add three small private helpers next to the store methods. One writes the Bamboo label and one writes the Key label, and the "/7" comment moves into the Key helper, where it now describes the only place that format exists. The third takes a current count and a cap and returns the refilled count. It reads CurrentTime, ReFillTime and RefillCoolTime from the fields, exactly as the inline code does today. The worked-example comment about the cast applying before the division moves with the arithmetic.

I thought about a single helper that refreshes both labels at once. It would be fine for Start and for the post-deadline refresh in RewardTimer. BuyBamboo and the Bamboo refill branch, however, only touch the Bamboo label today. Routing them through a combined call would rewrite the Key label as well. It would probably show the same text, but that is still a change nobody asked for. Two separate label helpers keep every call site writing exactly what it writes now. Start and the post-deadline refresh simply call both.

I also thought about a helper that does the whole refill step, including the PlayerPrefs save and the label update, with the key name passed in as a string. That would mean passing GM.Bamboo and GM.Key by reference, or passing a label and a setter. Those are probably fields, so by-ref would work, but it is heavier than the duplication it removes, and the string keys would become parameters that are easy to mistype. Returning the new count and leaving the assignment, the SetInt and the label call at the call site keeps each branch readable in three lines. The saved key names also stay spelled out where they are written.

The arithmetic has to stay exactly as it is. The cast order matters: (int)CoolTime.TotalMinutes / (int)RefillCoolTime is integer division of two truncated values, followed by + 1. The cap comparison is Fill + Count > Cap, which returns Cap, and otherwise returns Count + Fill. Take RefillCoolTime of 10 and a deadline that passed 25 minutes ago. With Bamboo at 2 and a cap of 5, the current code computes 25 / 10 + 1 = 3, checks 3 + 2 > 5, which is false, and sets Bamboo to 5. The helper does the same and returns 5. With Key at 6 and a cap of 7, the fill is again 3, 3 + 6 > 7 is true, and both old and new code give 7. A deadline that passed only seconds ago has TotalMinutes under 1, so the fill is 0 / 10 + 1 = 1 in both versions.

Several things stay deliberately untouched. The guards GM.Bamboo < GM.BambooOrigin and GM.Key < GM.KeyOrigin still decide whether each branch runs, so a full resource is never written. The ReFillTime roll-forward after the two branches is not inside the lines being restructured and still runs whether or not anything was filled. BuyBamboo and BuyKey keep adding their full origin without capping. Their label refresh just goes through the helpers. The requirement that RefillCoolTime be at least 1 is unchanged, and the helper divides by it the same way.

In Start, the Bamboo label write comes before GM.Key is loaded from PlayerPrefs. I keep that order by calling the Bamboo helper before the load and the Key helper after it. In the post-deadline block of RewardTimer, both label writes become the two helper calls in the same order and at the same point inside the TotalSeconds check.

Callers elsewhere in the program touch GM.Bamboo directly, for example a box reward adding to it. Others read RP and NeedRP or toggle Button_Plus. None of them uses the label text or the refill code. The new helpers are private, and no public member changes name or signature, so the scene wiring for BuyBamboo and BuyKey still binds as before.

A test should pin the refill helper against the existing formula at the boundaries: a deadline passed under a minute ago gives 1, exactly one cooldown gives 2, and any fill that would exceed the cap returns the cap. It should also check that a count already at the cap plus any fill returns the cap. A second check should confirm that after a purchase the Bamboo label reads "x" followed by the count, and the Key label reads the count followed by "/7", whatever the key cap is.

@@ -175,10 +175,10 @@
             PlayerPrefs.SetInt("Bamboo", GM.BambooOrigin);
             GM.Bamboo = PlayerPrefs.GetInt("Bamboo");
         }
-        Txt_Bamboo.text = string.Format("x{0}", GM.Bamboo);
+        ShowBamboo();
 
         GM.Key = PlayerPrefs.GetInt("Key");
-        Txt_Key.text = string.Format("{0}/7", GM.Key);
+        ShowKey();
 
         // Restores the refill deadline from its binary string. It must be set before RewardTimer's
         // first tick subtracts from it.
@@ -447,7 +447,7 @@
             // refill cap. For example, with an origin of 5, a count of 3 becomes 8.
             GM.Bamboo += GM.BambooOrigin;
             PlayerPrefs.SetInt("Bamboo", GM.Bamboo);
-            Txt_Bamboo.text = string.Format("x{0}", GM.Bamboo);
+            ShowBamboo();
             BSM.ClickBuy();
             BambooStore.SetActive(false);
         }
@@ -463,11 +463,39 @@
             PlayerPrefs.SetInt("RP", RP);
             GM.Key += GM.KeyOrigin;
             PlayerPrefs.SetInt("Key", GM.Key);
-            // The label always shows the count over 7, whatever GM.KeyOrigin is.
-            Txt_Key.text = string.Format("{0}/7", GM.Key);
+            ShowKey();
             BSM.ClickBuy();
             KeyStore.SetActive(false);
         }
+    }
+
+    void ShowBamboo()
+    {
+        Txt_Bamboo.text = string.Format("x{0}", GM.Bamboo);
+    }
+
+    void ShowKey()
+    {
+        // The label always shows the count over 7, whatever GM.KeyOrigin is.
+        Txt_Key.text = string.Format("{0}/7", GM.Key);
+    }
+
+    /// <summary>
+    /// Returns Count plus the units earned since ReFillTime, capped at Cap. Bamboo and Key share
+    /// this elapsed-time formula and cap rule.
+    /// </summary>
+    int RefillCount(int Count, int Cap)
+    {
+        TimeSpan CoolTime = CurrentTime - ReFillTime;
+        // The cast applies to TotalMinutes before the division. Example: with a 10-minute
+        // cooldown and a deadline passed 25 minutes ago, 25 / 10 + 1 = 3 units are added,
+        // capped at Cap.
+        int Fill = (int)CoolTime.TotalMinutes / (int)RefillCoolTime + 1;
+        if (Fill + Count > Cap)
+        {
+            return Cap;
+        }
+        return Count + Fill;
     }
 
     /// <summary>
@@ -628,9 +656,9 @@
 
             }
 
-            Txt_Bamboo.text = string.Format("x{0}", GM.Bamboo);
-
-            Txt_Key.text = string.Format("{0}/7", GM.Key);
+            ShowBamboo();
+
+            ShowKey();
 
         }
 
@@ -653,42 +681,16 @@
         {
             if (GM.Bamboo < GM.BambooOrigin)
             {
-                TimeSpan CoolTime = CurrentTime - ReFillTime;
-                // The cast applies to TotalMinutes before the division. Example: with a 10-minute
-                // cooldown and a deadline passed 25 minutes ago, 25 / 10 + 1 = 3 units are added,
-                // capped at BambooOrigin.
-                int FillBamboo = (int)CoolTime.TotalMinutes / (int)RefillCoolTime + 1;
-                if (FillBamboo + GM.Bamboo > GM.BambooOrigin)
-                {
-                    GM.Bamboo = GM.BambooOrigin;
-                }
-                else
-                {
-                    GM.Bamboo = GM.Bamboo + FillBamboo;
-                }
-
+                GM.Bamboo = RefillCount(GM.Bamboo, GM.BambooOrigin);
                 PlayerPrefs.SetInt("Bamboo", GM.Bamboo);
-                Txt_Bamboo.text = string.Format("x{0}", GM.Bamboo);
+                ShowBamboo();
             }
 
             if (GM.Key < GM.KeyOrigin)
             {
-                TimeSpan CoolTime = CurrentTime - ReFillTime;
-                // Keys use the same elapsed-time formula and cap rule as Bamboo, against
-                // KeyOrigin.
-                int FillKey = (int)CoolTime.TotalMinutes / (int)RefillCoolTime + 1;
-
-                if (FillKey + GM.Key > GM.KeyOrigin)
-                {
-                    GM.Key = GM.KeyOrigin;
-                }
-                else
-                {
-                    GM.Key = GM.Key + FillKey;
-                }
-
+                GM.Key = RefillCount(GM.Key, GM.KeyOrigin);
                 PlayerPrefs.SetInt("Key", GM.Key);
-                Txt_Key.text = string.Format("{0}/7", GM.Key);
+                ShowKey();
             }
 
             // The next deadline counts from now, not from the old deadline, so leftover minutes
